The Alligator indicator draws its jaws, teeth and lips but never says how they are stacked, so code wanting the trend signal must compare three lines itself. Let callers read from the indicator whether the newest bar is ordered upward, downward or neither. Drawn values stay unchanged.

Start computes the three averages for each bar from counted_bars up to bars and writes each result straight into ExtBlueBuffer, ExtRedBuffer or ExtLimeBuffer. Nothing keeps the relation between them, although the stacking of the lines is what people read an Alligator for. A caller that wants it has to know which buffer holds which line and repeat the comparison. The settings near LipsShift are public, but they describe the configuration and not the outcome.

I want a read-only LinesOrder property, set by Start: 1 when lips are above teeth and teeth above jaws, -1 for the exact reverse, 0 otherwise. The loop already has all three numbers for a bar, so I hold them in locals, write them to the same buffers and compare them there. Comparing the locals avoids a second round of iMAOnArray calls and avoids reading back from the buffers. A fourth buffer would be the other route, but that would probably show up as another line on the chart, which nobody needs for a single current state. An int is enough for three outcomes.

Take jaws 1.1000, teeth 1.1010 and lips 1.1025 at the newest bar. Today those values land in the buffers and that is all; afterwards the buffers get the same values and LinesOrder is 1. With lips at 1.1005, between the other two, it is 0. Equal values also give 0, because the comparisons are strict. Since the calls include each line's shift, the result matches the lines as drawn at that bar, not the unshifted averages.

The result starts at 0 and is published once after the loop, so a history without bars yields 0 instead of a stale direction, and a reader never meets the state of an older bar halfway through a recalculation. What iMAOnArray returns while history is too short for a period still has to be checked; the property just reflects whatever the lines hold there. The indicator gallery registers this class by Name and type name, and neither changes. A test should pin rising, falling, interleaved and equal lines, an empty history, a flip when the last bar is updated, and unchanged buffer contents.

@@ -30,6 +30,12 @@
         public int TeethShift => GetParameterValueAsInt("Teeth shift");
         public int LipsPeriod => GetParameterValueAsInt("Lips period");
         public int LipsShift => GetParameterValueAsInt("Lips shift");
+
+        /// <summary>
+        /// Order of the lines at the newest bar, shifts included, as of the last Start: 1 when lips
+        /// are above teeth and teeth above jaws, -1 for the reverse, 0 in every other case.
+        /// </summary>
+        public int LinesOrder { get; private set; }
 
 
         /// <summary>
@@ -99,14 +105,25 @@
             else
                 counted_bars = 0;
 
+            int linesOrder = 0;
+
             for (i = counted_bars; i < bars; i++)
             {
                 // Each line reads only the shared median array, never another line's buffer, so
                 // the order of these three assignments does not matter.
-                ExtBlueBuffer[i] = TechnicalAnalysis.iMAOnArray(priceMedian, JawsPeriod, JawsShift, MovingAverageMode.SMMA, i);
-                ExtRedBuffer[i] = TechnicalAnalysis.iMAOnArray(priceMedian, TeethPeriod, TeethShift, MovingAverageMode.SMMA, i);
-                ExtLimeBuffer[i] = TechnicalAnalysis.iMAOnArray(priceMedian, LipsPeriod, LipsShift, MovingAverageMode.SMMA, i);
+                var jaws = TechnicalAnalysis.iMAOnArray(priceMedian, JawsPeriod, JawsShift, MovingAverageMode.SMMA, i);
+                var teeth = TechnicalAnalysis.iMAOnArray(priceMedian, TeethPeriod, TeethShift, MovingAverageMode.SMMA, i);
+                var lips = TechnicalAnalysis.iMAOnArray(priceMedian, LipsPeriod, LipsShift, MovingAverageMode.SMMA, i);
+
+                ExtBlueBuffer[i] = jaws;
+                ExtRedBuffer[i] = teeth;
+                ExtLimeBuffer[i] = lips;
+
+                // The loop ends on the newest bar, so the value left here belongs to that bar.
+                linesOrder = lips > teeth && teeth > jaws ? 1 : (lips < teeth && teeth < jaws ? -1 : 0);
             }
+
+            LinesOrder = linesOrder;
         }
 
         public override void Restart()
